The healer ball gives the boss its whole 20% heal in a single frame. Once the ball acts, breaking it no longer saves the player anything. Designers should be able to spread one heal over several smaller portions at a set interval, tuned per ball. The first portion should land at once, and each portion should have its own "HP +n" text, flash and recovery effect. Destroying the ball must forfeit whatever has not been paid out, and a re-activated ball must not resume an old heal. The portions must add up to exactly today's amount. Balls nobody tunes must behave as they do now.

Today Action computes 20% of the boss's max health, casts it to an int and passes the whole amount to RecoveryHPInfo in the same call. The text, the greenBall flash and the recovery effect follow straight after. The ball holds no notion of a heal in progress, so killing it one frame after Action is worth nothing for that heal. BitBallDieEvent only calls the base and hides greenBall, because there is nothing outstanding for it to stop.

What I want is a heal that exists for a while and can be interrupted. That takes a small amount of state: the HP granted but not yet paid, the number of pulses left to pay it in, and the time the next one is due. Two public fields, healPulseCount and healPulseInterval, sit beside the existing ones so they can be tuned in the inspector. healPulseCount defaults to 1, which means Action pays everything immediately and nothing is left for later. DongTakBehavior and DongTakMKBehavior each hold a public HealerBitBallBehavior reference, and nothing they could use on it is renamed or removed.

I considered a coroutine started from Action, but this class already overrides Update, and a coroutine would need its own handle and explicit stopping when the ball dies. A due time checked in Update is easier to follow and is cancelled by clearing two integers. I compare against Time.time rather than counting down a delta. Action is probably called from within base.Update, and a countdown would then lose one frame's delta right after being set.

The rounding deserves care, since the portions have to total exactly what is granted now. Take a max health of 1234: the product is 246.8, so the present lines heal 246 and show "HP +246" once. With healPulseCount at 1, the new lines divide 246 by 1 and do the same. With healPulseCount at 4, multiplying a fixed quarter would give 61 four times and drop 2 HP. So each pulse divides what is left by the pulses left: 246 / 4 is 61, 185 / 3 is 61, 124 / 2 is 62 and the last pulse takes the remaining 62. The sum is 246 again.

Very small heals are the other numeric edge. A max health of 8 gives 1.6, truncated to 1, and four pulses of that would print "HP +0" three times before paying the single point. I therefore cap the pulse count at the pending HP, with a floor of 1, so this case pays 1 HP in one pulse. A max health of 3 still truncates to 0 and still shows one "HP +0", as the present lines do. A zero or negative healPulseCount also lands on 1, so a bad inspector value cannot cause a division by zero.

A second Action can arrive while an earlier heal is still being paid, if the interval is long compared with the action cycle. Overwriting the pending amount would silently take HP from the boss, so the new grant is added to it and the pulse count starts over. If 185 HP is still owed and another 246 is granted over four pulses, 431 is spread over four and the first pays 107. Only the loss of the ball should cost the boss anything.

Cancellation belongs in two places. BitBallDieEvent clears the pending heal right after the base call, which is the reward the player is meant to get. OnEnable clears it too, because the ball is activated repeatedly and could have been switched off midway without dying. I prefer that to a new OnDisable, since Unity would call mine in place of a private one in the base class, if there is one. An inactive ball gets no Update, so clearing at the next activation is enough.

The visuals repeat per pulse, so the comment about the fade needs to say so. That fade takes 1 s, which is why healPulseInterval defaults to 1f; a shorter interval would start a new fade before the last one ends. Each pulse also assigns recovery afresh, so only the newest effect is tracked if two overlap. Later pulses check that bossTransform and bossBehavior still exist, but a boss that is dying yet still present would pass that check. Whether RecoveryHPInfo ignores such a boss still has to be checked before anyone raises the count.

A test should pin that the default gives one heal of 246 for 1234 max health, and that four pulses give 61, 61, 62 and 62 at the configured spacing. It should also kill the ball after the second pulse and expect a total of 122 with nothing further. Finally, it should deactivate and reactivate a ball midway and expect no payment until its next Action.

@@ -1,6 +1,8 @@
 /*
  * Heals the boss from a green bit ball. Each Action adds 20% of the boss's max health, truncated
- * to an int, shows a "HP +n" text, flashes greenBall and spawns a recovery effect. OnEnable looks
+ * to an int and paid out in healPulseCount pulses, healPulseInterval seconds apart. Each pulse shows
+ * a "HP +n" text, flashes greenBall and spawns a recovery effect. Pulses still due are forfeited
+ * when the ball dies, and a ball that is activated again starts without any. OnEnable also looks
  * up the boss's "Body" attach point, and Update keeps the effect on that point, or on the boss
  * position when the point is missing. Player weapon and charge effects damage the ball through the
  * base TakeDamage.
@@ -15,10 +17,28 @@
 	Transform attachPointBody = null;
 
 	/// <summary>
-	/// Runs each time the manager activates the ball. It keeps the first attach point named "Body",
-	/// and leaves the field null when no such point is found.
+	/// Number of pulses the heal of one Action is split into. 1 pays the whole heal at once, and
+	/// values below 1 count as 1.
+	/// </summary>
+	public int healPulseCount = 1;
+
+	/// <summary>
+	/// Seconds between two pulses. Below 1 s a new greenBall fade starts before the last one ends.
+	/// </summary>
+	public float healPulseInterval = 1f;
+
+	// HP granted but not paid yet, the pulses left to pay it in, and the Time.time of the next one.
+	int pendingHeal = 0;
+	int pendingPulses = 0;
+	float nextPulseTime = 0f;
+
+	/// <summary>
+	/// Runs each time the manager activates the ball. It drops any heal left from the last activation
+	/// and keeps the first attach point named "Body", and leaves the field null when no such point is
+	/// found.
 	/// </summary>
 	void OnEnable() {
+		CancelPendingHeal ();
 		tk2dSpriteAttachPoint bossAttachPoint =  InGamePlayManager.instance.GETBoss.GetComponent<tk2dSpriteAttachPoint>();
 		if( bossAttachPoint ) {
 			for( int i = 0 ; i < bossAttachPoint.attachPoints.Count ; ++i ) {
@@ -33,13 +53,33 @@
 	protected override void Action () {
 		float maxHealth = bossBehavior.GETStatInfo.GetMaxHealth;
 		float recoveryHPValue = maxHealth * 0.2f;
-		// The cast truncates: a max health of 1234 gives 246.8, so 246 HP is healed and shown.
-		int recoveryHPValueInt = (int)recoveryHPValue;
+		// The cast truncates: a max health of 1234 gives 246.8, so 246 HP is granted. HP that an
+		// earlier Action still owes is carried over.
+		pendingHeal += (int)recoveryHPValue;
+		// Never more pulses than HP, so splitting a heal does not produce pulses of 0.
+		pendingPulses = Mathf.Clamp ( healPulseCount, 1, Mathf.Max ( 1, pendingHeal ) );
+		PayHealPulse ();
+	}
+
+	void CancelPendingHeal() {
+		pendingHeal = 0;
+		pendingPulses = 0;
+	}
+
+	/// <summary>
+	/// Pays one pulse of the pending heal. Each pulse divides what is left by the pulses left, so
+	/// the sum is exact: 246 HP in 4 pulses gives 61, 61, 62 and 62.
+	/// </summary>
+	void PayHealPulse() {
+		int recoveryHPValueInt = pendingHeal / pendingPulses;
+		pendingHeal -= recoveryHPValueInt;
+		--pendingPulses;
+		nextPulseTime = Time.time + healPulseInterval;
 		bossBehavior.GETStatInfo.RecoveryHPInfo ( recoveryHPValueInt );
 		bossBehavior.GetDisplayDamaged.GetText.Add(string.Format("HP +{0}", recoveryHPValueInt), Color.green, 1f,new Color(),new Color());
 		greenBall.gameObject.SetActive ( true );
 		greenBall.color = Color.white;
-		// greenBall is reset to opaque white and then faded out over 1 s, once per heal.
+		// greenBall is reset to opaque white and then faded out over 1 s, once per pulse.
 		TK2DHelper.SpriteSubAlpha ( greenBall, 1f, null, false, null );
 		if ( attachPointBody != null ) {
 			recovery = EffectManager.instance.ShowEffect ( "Public_HPRecovery", attachPointBody.position, 1f, false, (System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int>) null, (System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>) null );
@@ -51,6 +91,8 @@
 
 	protected override void BitBallDieEvent() {
 		base.BitBallDieEvent ();
+		// Destroying the ball forfeits the pulses that are still due.
+		CancelPendingHeal ();
 		// Hides greenBall as well, so nothing of the dead ball stays visible.
 		if ( greenBall != null )	greenBall.color = CustomColor.ZeroAlpha;
 	}
@@ -75,6 +117,10 @@
 
 	protected override void Update() {
 		base.Update ();
+		// Action pays the first pulse itself, the remaining ones are paid here when they are due.
+		if ( pendingPulses > 0 && bossTransform != null && bossBehavior != null && Time.time >= nextPulseTime ) {
+			PayHealPulse ();
+		}
 		// bossBehavior is set only after the first ActionCycle check and recovery only after the
 		// first heal, so the effect starts following the body point from the first heal on.
 		if ( bossTransform != null && bossBehavior != null && recovery != null ) {
